SetCurrentTranslation can report success for a translation that does not exist. When the requested index already equals the stored current index, it returns 1 without checking it against the translation count. A block that has no translations, or whose stored index is stale, therefore claims a valid selection. A negative count also lets any index through. Choosing a translation should succeed only when the index is below a positive translation count, whatever is stored now. Callers use the result to decide whether they can read translated strings, so a false 1 leads them to read entries that are not there.

Today SetCurrentTranslation makes three checks in this order. First it returns 0 if the int at offset 72 is zero. Then it returns 1 if the int at offset 64 already equals nIndex. Only after that does it compare nIndex against the count at offset 68. It writes the new index only when nIndex is below that count, and it returns 1 exactly when the stored index now matches. The trouble is the order. The equality shortcut runs before the range check, so an index the bounds test would reject still earns a 1 whenever it happens to match what is stored.

This is not a corner nobody reaches. A block with the flag at 72 set and no translations probably has 0 at both 64 and 68. Asking for index 0 then returns 1, although nothing can be chosen. The same happens if the stored index is ever left beyond the count: asking for it again confirms it. The bounds test has a second weakness. It casts the count to uint, so a negative count such as -1 becomes 4294967295 and every index passes. For example, count -1 with nIndex 7 currently writes 7 at offset 64 and returns 1.

The fix is to test the range first and refuse anything outside it, whether or not it equals the current selection. Once the index is known to be in range, the shortcut for an unchanged selection is safe. An assignment followed by returning 1 is then equivalent to the old trailing comparison, because after the write the stored index always equals nIndex. I also want a count that is zero or negative to mean "no translations" rather than "unbounded". A small helper that reads offset 68 and clamps anything not positive to 0 keeps that rule in one place. It sits next to GetCurrentTranslation, which reads its neighbouring field the same way.

I considered keeping the original shape and adding the range test to the equality branch. That would split the bounds logic across two branches, and it would still leave the signed-to-unsigned cast reading -1 as a huge count. Putting one guard at the top is clearer and covers both problems. I also considered making GetCurrentTranslation validate the stored index against the count. That would change what it returns for existing blocks, and the task only concerns what choosing a translation reports, so I leave it as it is.

Here are the example inputs, with the flag at 72 nonzero throughout. Count 0, current 0, nIndex 0: today the result is 1, and with the new lines it is 0 because the clamped count is 0. Count 2, current 5, nIndex 5: today 1 from the shortcut, now 0 and offset 64 stays 5. Count -1, nIndex 7: today offset 64 becomes 7 with result 1, now the result is 0 and nothing is written. Count 2, current 0, nIndex 1 still writes 1 and returns 1. Count 2, current 1, nIndex 2 still returns 0 and leaves 1 in place. That matches the existing test, which sets 1, fails to set 2, and then reads back 1u.

The inline comment inside SetCurrentTranslation says an out-of-range index is ignored and the result reports 0. That stays true, but I extend it to say the rule applies even when the index equals the current one. The header comment at the top of the file lists what is needed before a translation can be chosen, so it should also say the index must be below a positive count.

A test should cover several cases: a block with the flag set, count 0 and current 0, where asking for 0 returns 0; a block with count 2 and a stale current index of 5, where asking for 5 returns 0 and GetCurrentTranslation still reports 5; and a negative count, where any index is refused and offset 64 is left unchanged. The existing checks for setting 1 and then failing on 2 should keep passing without change.

@@ -1,7 +1,8 @@
 /*
  * Readers over a CFileVersionInfo block at fixed byte offsets. The fixed file information starts 4
  * bytes in, the current translation index is at 64 and the translation count is at 68. A nonzero
- * int at 72 is required before any translation can be chosen.
+ * int at 72 is required before any translation can be chosen, and only an index below a positive
+ * translation count can be chosen, even when it already equals the stored current index.
  */
 using System;
 using Native;
@@ -19,19 +20,27 @@
 		return (uint)(*(int*)((System.IntPtr)self + 64));
 	}
 
+	internal static unsafe uint GetTranslationCount(CFileVersionInfo* self) {
+		// A count that is zero or negative means there is no translation to choose.
+		int nCount = *(int*)((System.IntPtr)self + 68);
+		return (nCount > 0 ? (uint)nCount : 0);
+	}
+
 	internal static unsafe int SetCurrentTranslation(CFileVersionInfo* self, uint nIndex) {
 		if (*(int*)((System.IntPtr)self + 72) == 0) {
+			return 0;
+		}
+		// An index at or above the count kept at offset 68 is ignored, leaving the current selection
+		// in place, so the result then reports 0. This holds even when the index equals the current
+		// selection, so a block without that many translations never reports the index as chosen.
+		if (nIndex >= GetTranslationCount(self)) {
 			return 0;
 		}
 		if (*(int*)((System.IntPtr)self + 64) == (int)nIndex) {
 			return 1;
 		}
-		// An index at or above the count kept at offset 68 is ignored, leaving the current selection
-		// in place, so the result then reports 0.
-		if (nIndex < (uint)(*(int*)((System.IntPtr)self + 68))) {
-			*(int*)((System.IntPtr)self + 64) = (int)nIndex;
-		}
-		return (*(int*)((System.IntPtr)self + 64) == (int)nIndex ? 1 : 0);
+		*(int*)((System.IntPtr)self + 64) = (int)nIndex;
+		return 1;
 	}
 
 	/// <summary>
